In the default types dialog, anything typed under the custom entry is lost as soon as another list entry is selected. A user who enters their own diagram, object and connector types, glances at a preset to compare, and returns to the custom entry finds the preset's values instead. While the dialog is open, the custom entry should bring back what was typed there. If nothing was typed, it should go on starting from the last preset shown. Each preset's name and types should also be kept together, not spread over four parallel arrays addressed by a bare position number.

The dialog uses the same three text boxes for two purposes. For a preset they display values taken from the arrays, and for the custom entry they are the user's input. MapElementAndConnector runs on every selection change, and its default branch writes the preset's diagram, object and connector types straight into the boxes. Nothing reads the boxes first, so whatever was typed under the custom entry is gone the moment a preset is selected.

The custom branch does nothing on purpose: its comment says to leave the values as is. That is a sensible start on the first visit, because choosing Deployment and then Custom gives the user Deployment, Node and Association to adjust. On a second visit the same rule works against the user, since what the boxes hold by then is the preset they only wanted to look at.

Take a concrete sequence. The user selects Deployment, then Custom, and changes the object type from Node to Device. They click Class and go back to Custom. Under the present lines the Class step sets the boxes to Class, Class and Association, and the custom step leaves them so; Device has vanished. With the new behaviour the Class step still shows Class, Class and Association, but returning to Custom shows Deployment, Device and Association.

Now the same sequence without typing: Deployment, Custom, Class, Custom. Today this ends with Class, Class and Association in the boxes, and that must not change. If I simply saved the boxes each time the custom entry is left, this user would get Deployment, Node and Association back, values they never entered. So I need to tell typed values from values that were merely carried over.

I do that by noting what the boxes hold when the custom entry is selected, in m_CustomStart, and comparing on the way out. If the three texts differ from that start, they are kept in m_CustomTypes; if they match, nothing new is kept. m_CustomStart is null while a preset is shown, so it also answers whether the boxes belonged to the custom entry before this change of selection. That matters because List1.SelectedIndex already names the new entry when the handler runs.

The text boxes' own Modified flag is a tempting shortcut, but it follows keyboard input and not assignments to Text, so code that fills the boxes directly would be treated as having typed nothing. Comparing the actual texts gives the same answer however the values got there, and it is easier to exercise from a test.

Order inside List1_SelectedIndexChanged is the critical part. The keeping step has to come before MapElementAndConnector, because the mapping is what overwrites the boxes. The mapping in turn still has to precede the description, which reads the boxes. The existing comment says mapping must come first, and that stops being true, so I reword it to give both constraints.

Selecting the custom entry when it is already the current one deserves a check, since a list box can raise the event again for a click on the selected item. In that case the typed texts are kept first and then shown again unchanged, and the start is refreshed to match them. If nothing was typed and nothing was kept earlier, the boxes are left alone as they are now. Neither path loses input.

A second return without further typing also works. The restored values become the new start, the comparison finds no difference on leaving, and m_CustomTypes keeps what it had. If the user alters the restored values, the newer ones replace the older. Cleared boxes count as a change like any other, so a box left blank comes back blank; I prefer that to guessing which blanks were meant.

The data needs a better shape for this. Today a preset is four strings in four arrays that share an index, and the custom slot is filled only in m_ImportTypes, with the other three holding null there. The kept custom values would need yet more loose strings beside them. One small private class, DiagramPreset, holding a name and three types can serve for the presets, the start and the kept values alike, and the comparison belongs on it.

With that, InitImportTypes becomes a table with one row per entry, and the four array resizes go away. The names, the types and their order stay exactly as they are, because a test in the program selects position 3 for Class and relies on that. The list still receives plain name strings, so anything that looks at its items finds the same kind of value as before.

The literal 7 decides four things: which entry unlocks the boxes, which one skips the mapping, which description is written, and which entry ignores a double-click. I give it a name, CustomIndex, next to the table field. Deriving it from the row's null types would be an alternative, but the two switch statements need a constant for their case labels, and turning them into something else is more upheaval than this purpose calls for.

Callers should notice nothing except the better behaviour. The import dialog creates a new DefaultDiagramsDlg, asks GetChoice, and reads the three m_Default fields; those members and the public controls keep their names and types. Because the kept values live in the dialog instance, they last only as long as that instance and do not leak into a later import. I also leave alone what OK accepts, so blank custom types pass exactly as they do now; whether the importer should refuse them is a separate question.

A test should pin the two sequences above: with Device typed, the return to Custom shows Deployment, Device and Association, and without typing it shows Class, Class and Association. I would add one that edits the restored values, visits another preset and returns, expecting the latest texts, and one that confirms the boxes show plain preset values while a preset is selected. A last one can walk positions 0 to 6 and check all three boxes against the table, which guards the move away from the parallel arrays.

@@ -2,7 +2,9 @@
  * Lets the user pick a preset diagram, element and connector type, or enter custom ones. Load
  * applies resource strings and fills the list. Selecting index 0 raises SelectedIndexChanged,
  * which copies the preset into the text boxes, enables them only for the custom entry and writes a
- * description. OK copies the boxes into the public fields and sets m_HasOKed. GetChoice shows the
+ * description. Types typed under the custom entry are set aside when a preset is picked and come
+ * back with the custom entry. OK copies the boxes into the public fields and sets m_HasOKed.
+ * GetChoice shows the
  * dialog modally and returns that flag, so Cancel or closing the window yields false.
  */
 #pragma warning disable 0162
@@ -22,14 +24,14 @@
 		public string m_DefaultElement;
 		public string m_DefaultConnector;
 		public string m_DefaultDiagram;
-		/// <summary>
-		/// Parallel arrays indexed by list position. Index 7 is set only in m_ImportTypes, so the
-		/// other three hold null there and must not be read for the custom entry.
-		/// </summary>
-		private string[] m_ImportTypes;
-		private string[] m_ObjectTypes;
-		private string[] m_DiagramTypes;
-		private string[] m_ConnectorTypes;
+		// Position of the custom entry in m_Presets and in the list. Its row has a name but no types.
+		private const int CustomIndex = 7;
+		// One row per list position.
+		private DiagramPreset[] m_Presets;
+		// What the boxes held when the custom entry was selected, or null while a preset is shown.
+		private DiagramPreset m_CustomStart;
+		// The types last typed under the custom entry, or null if nothing was typed there.
+		private DiagramPreset m_CustomTypes;
 		public TextBox txtConnectorType;
 		public TextBox txtObjectType;
 		public TextBox txtDiagramType;
@@ -56,65 +58,26 @@
 
 		private void InitImportTypes()
 		{
-			// Resizing a null array creates a new array of length 8.
-			System.Array.Resize<string>(ref m_ImportTypes, 8);
-			System.Array.Resize<string>(ref m_ObjectTypes, 8);
-			System.Array.Resize<string>(ref m_DiagramTypes, 8);
-			System.Array.Resize<string>(ref m_ConnectorTypes, 8);
-
 			// Do not localize these strings
-
-			//'Communication
-			m_ImportTypes[0] = "Communication";
-			m_DiagramTypes[0] = "Collaboration";
-			m_ObjectTypes[0] = "Object";
-			m_ConnectorTypes[0] = "Association";
-
-			//'Activity
-			m_ImportTypes[1] = "Activity";
-			m_DiagramTypes[1] = "Activity";
-			m_ObjectTypes[1] = "Activity";
-			m_ConnectorTypes[1] = "ControlFlow";
-
-			//'Activity with Object flows
-			m_ImportTypes[2] = "Activity (Object)";
-			m_DiagramTypes[2] = "Activity";
-			m_ObjectTypes[2] = "Activity";
-			m_ConnectorTypes[2] = "ObjectFlow";
-
-			//'Class
-			m_ImportTypes[3] = "Class";
-			m_DiagramTypes[3] = "Class";
-			m_ObjectTypes[3] = "Class";
-			m_ConnectorTypes[3] = "Association";
-
-			//'Object
-			m_ImportTypes[4] = "Object";
-			m_DiagramTypes[4] = "Object";
-			m_ObjectTypes[4] = "Object";
-			m_ConnectorTypes[4] = "Association";
-
-			//'Component
-			m_ImportTypes[5] = "Component";
-			m_DiagramTypes[5] = "Component";
-			m_ObjectTypes[5] = "Component";
-			m_ConnectorTypes[5] = "Association";
-
-			//'Deployment
-			m_ImportTypes[6] = "Deployment";
-			m_DiagramTypes[6] = "Deployment";
-			m_ObjectTypes[6] = "Node";
-			m_ConnectorTypes[6] = "Association";
-
-			//'Custom
-			m_ImportTypes[7] = "Custom ...";
+			// Each row: list name, diagram type, object type, connector type
+			m_Presets = new DiagramPreset[]
+			{
+				new DiagramPreset("Communication", "Collaboration", "Object", "Association"),
+				new DiagramPreset("Activity", "Activity", "Activity", "ControlFlow"),
+				new DiagramPreset("Activity (Object)", "Activity", "Activity", "ObjectFlow"),
+				new DiagramPreset("Class", "Class", "Class", "Association"),
+				new DiagramPreset("Object", "Object", "Object", "Association"),
+				new DiagramPreset("Component", "Component", "Component", "Association"),
+				new DiagramPreset("Deployment", "Deployment", "Node", "Association"),
+				new DiagramPreset("Custom ...", null, null, null)
+			};
 
 			// now add the types to the dialog box and fire the event
 			int i;
 			// Adds all eight entries, so list positions match the array indices.
-			var loopTo = m_ImportTypes.Length - 1;
+			var loopTo = m_Presets.Length - 1;
 			for (i = 0; i <= loopTo; i++)
-				List1.Items.Add(m_ImportTypes[i]);
+				List1.Items.Add(m_Presets[i].Name);
 
 			// Raises SelectedIndexChanged, which fills the text boxes and Label2 before the dialog
 			// is shown.
@@ -125,8 +88,8 @@
 		{
 			switch (List1.SelectedIndex)
 			{
-				// Index 7 is the "Custom ..." entry, the only one whose type boxes can be edited.
-				case 7:
+				// The "Custom ..." entry is the only one whose type boxes can be edited.
+				case CustomIndex:
 					{
 						txtDiagramType.Enabled = true;
 						txtObjectType.Enabled = true;
@@ -148,12 +111,14 @@
 		{
 			switch (List1.SelectedIndex)
 			{
-				// Keeps whatever the boxes already hold. After choosing Deployment and then
-				// Custom, the user starts from Deployment, Node and Association.
-				case 7:
-					{
-						// custom
-						// leave the values as is
+				// Brings back the types typed here earlier. If there are none, the boxes keep what
+				// they hold: after choosing Deployment and then Custom, the user starts from
+				// Deployment, Node and Association.
+				case CustomIndex:
+					{
+						if (m_CustomTypes != null)
+							ShowTypes(m_CustomTypes);
+						m_CustomStart = ReadTypes();
 						break;
 					}
 
@@ -161,9 +126,8 @@
 					{
 						// For example, index 2 ("Activity (Object)") gives Activity, Activity and
 						// ObjectFlow.
-						txtDiagramType.Text = m_DiagramTypes[List1.SelectedIndex];
-						txtObjectType.Text = m_ObjectTypes[List1.SelectedIndex];
-						txtConnectorType.Text = m_ConnectorTypes[List1.SelectedIndex];
+						ShowTypes(m_Presets[List1.SelectedIndex]);
+						m_CustomStart = null;
 						break;
 					}
 			}
@@ -181,6 +145,32 @@
 			m_DefaultDiagram = txtDiagramType.Text;
 
 			Close();
+		}
+
+		private void ShowTypes(DiagramPreset types)
+		{
+			txtDiagramType.Text = types.DiagramType;
+			txtObjectType.Text = types.ObjectType;
+			txtConnectorType.Text = types.ConnectorType;
+		}
+
+		private DiagramPreset ReadTypes()
+		{
+			// Only the types matter here, so the name stays empty.
+			return new DiagramPreset(null, txtDiagramType.Text, txtObjectType.Text, txtConnectorType.Text);
+		}
+
+		private void KeepCustomTypes()
+		{
+			// The boxes were showing a preset, so there is no input to keep.
+			if (m_CustomStart == null)
+				return;
+
+			// Boxes left as they were found count as nothing typed. The custom entry then goes on
+			// starting from the last preset shown.
+			DiagramPreset boxes = ReadTypes();
+			if (!boxes.HasSameTypes(m_CustomStart))
+				m_CustomTypes = boxes;
 		}
 
 		private void UMLDiagrams_Load(System.Object sender, System.EventArgs e)
@@ -195,12 +185,15 @@
 
 		private void List1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			// Mapping must come first, because the description built below reads the text boxes it
+			// The boxes still hold the types of the entry being left, so input is kept before the
+			// mapping overwrites it.
+			KeepCustomTypes();
+			// Mapping must come before the description built below, which reads the text boxes it
 			// fills.
 			MapElementAndConnector();
 			EnableControls();
 
-			if (List1.SelectedIndex == 7)
+			if (List1.SelectedIndex == CustomIndex)
 			{
 				var desc = VisioImport.Properties.Resources.IDS_MAPDLG_DESC_CUSTOM;
 				// The resource text holds literal backslash-n pairs, which are turned into real
@@ -224,7 +217,7 @@
 		{
 			// A double-click accepts a preset at once. On the custom entry it does nothing, so the
 			// user can type the types first.
-			if (List1.SelectedIndex != 7)
+			if (List1.SelectedIndex != CustomIndex)
 				cmdOK_Click(cmdOK, e);
 		}
 
@@ -233,5 +226,31 @@
 			ShowDialog();
 			return m_HasOKed;
 		}
+
+		/// <summary>
+		/// A diagram, object and connector type that belong together, with the list name if any.
+		/// </summary>
+		private sealed class DiagramPreset
+		{
+			public readonly string Name;
+			public readonly string DiagramType;
+			public readonly string ObjectType;
+			public readonly string ConnectorType;
+
+			public DiagramPreset(string name, string diagramType, string objectType, string connectorType)
+			{
+				Name = name;
+				DiagramType = diagramType;
+				ObjectType = objectType;
+				ConnectorType = connectorType;
+			}
+
+			public bool HasSameTypes(DiagramPreset other)
+			{
+				return DiagramType == other.DiagramType
+					&& ObjectType == other.ObjectType
+					&& ConnectorType == other.ConnectorType;
+			}
+		}
 	}
 }
